On a form with a default or cancel button, Enter and Escape go to those buttons even while the suggestion list is open, so the form may be submitted or closed. With the list open, Escape should only close it, and Enter on a chosen suggestion should only pick it.

OnKeyDown already means to treat both keys as the list's own: Enter with SelectedIndex of 0 or more calls PickSuggestion, and Escape hides suggestList. But Windows Forms offers Enter and Escape to the form as dialog keys before a control gets its KeyDown, unless the control claims them through IsInputKey. The stock ComboBox claims them only for its own drop-down, and it knows nothing of suggestList. So on a form with an AcceptButton or CancelButton these branches are never reached. EditLogBook uses this box for cbAircraft, and such an editing form probably has buttons of that sort, though that still has to be checked.

I override IsInputKey and let the conditions mirror the branches in OnKeyDown. Claiming both keys all the time would be simpler, but it would break the form's buttons whenever the list is closed. Switching AcceptButton and CancelButton off while the list is open would make this control alter its form and then have to restore it on every way of closing. Everything not claimed goes to base.IsInputKey.

Take a form with both buttons and the list open. Escape today presses the cancel button; with the override it reaches OnKeyDown and only hides the list, and a second Escape finds suggestList.Visible false and cancels as usual. Enter with SelectedIndex 2 today presses the default button; now it picks that suggestion. Enter with SelectedIndex -1 is deliberately not claimed, because nothing is chosen, so it still goes to the default button.

Setting Handled alone also leaves the character message of the key pending, so KeyPress still follows and the edit field may beep. I use SuppressKeyPress in these two branches, which sets Handled as well; a KeyPress handler therefore no longer sees a key that the list has consumed. A test should put the box on a form with both buttons and pin down Escape with the list open and closed, and Enter with and without a chosen suggestion.

@@ -92,6 +92,21 @@
             suggestList.Visible = true;
         }
 
+        /// <summary>
+        /// Claims Enter and Escape for the open list, so that the default and cancel buttons of the
+        /// form do not take them before OnKeyDown. Enter with nothing chosen is left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (suggestList.Visible)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.Escape || (keyCode == Keys.Enter && suggestList.SelectedIndex >= 0))
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (suggestList.Visible)
@@ -107,13 +122,14 @@
                 if (e.KeyCode == Keys.Enter && suggestList.SelectedIndex >= 0)
                 {
                     PickSuggestion();
-                    e.Handled = true;
+                    // Also sets Handled; the edit field must not get the character of the key.
+                    e.SuppressKeyPress = true;
                     return;
                 }
                 if (e.KeyCode == Keys.Escape)
                 {
                     suggestList.Visible = false;
-                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                     return;
                 }
             }
